The Google Calendar plugin always keeps its calendar service's data in the local plugin data folder, and nobody can choose another place. People whose profile sits on a small or slow disk need a way to put that data elsewhere. Let them set the GOOGLE_CALENDAR_DATA_PATH environment variable to a folder. When it is unset or blank, the present location must still be used.

The constructor builds GoogleCalendarService straight from pluginContext.LocalPluginDataPath and registers that one instance. The host supplies the path and nothing else is consulted, so the only way to move the calendar data is to move whatever folder the host hands over, which probably affects more than this plugin. The constructor is where the path is chosen, so it is also the right place to offer a choice; the service already accepts a path and should not need to know where it came from.

I prefer an environment variable to a new constructor parameter. The constructor arguments are interfaces and a context object, probably resolved by the host's container, so an extra string there would need host support. A setting in the user interface would reach well beyond this class. The variable is read once, while the plugin is being constructed, which fits the single registered service: a later change takes effect the next time the plugin is loaded, and the directory never shifts under a live instance.

Say the host passes C:\Data\Calendar. Today the service receives C:\Data\Calendar whatever the environment holds. With GOOGLE_CALENDAR_DATA_PATH set to D:\Calendars it will receive D:\Calendars, because Path.Combine returns the second argument when that is an absolute path. With the variable set to work, it will receive C:\Data\Calendar\work. Resolving a relative value against the plugin folder matters, since otherwise it would depend on the directory the process happened to start in. When the variable is missing, empty or only spaces, the host's string goes through untouched, without normalisation or directory creation, so existing installations keep exactly what they have.

A chosen folder may not exist yet, and I don't want to assume the service creates it, so the override is created first; Directory.CreateDirectory does nothing harmful if it is already there. If the value is malformed or the folder can't be created, I let the exception leave the constructor. Quietly falling back to the default would put data in the very place the user asked to avoid. The cost is that a bad value probably stops this plugin from loading, which seems fair for an explicit setting. Data already in the old folder is not moved, so someone who switches probably has to copy it or set the calendar up again; moving files automatically is riskier than this option deserves. Two comments state that the service lives in the local data directory, and both need to mention the override.

The wizard view model relies on TimelineTypeName when it creates a timeline, and that constant is not involved here. A test should pin down the four cases: unset, blank, absolute and relative. It should also check that a missing override folder exists after construction, and restore the variable afterwards because it is shared by the whole process.

@@ -1,10 +1,13 @@
 /*
  * Wires the Google Calendar timeline source into the host when the plugin is constructed. The
  * constructor first registers the importer and a calendar service rooted at the plugin's local
- * data directory. It then registers the timeline type with its timeline and activity factories.
- * Last come a day-view loader, a wizard factory, the source type description and an activity
- * fetcher, all keyed by the same type name.
+ * data directory, or at the directory named by an environment variable when that is set. It then
+ * registers the timeline type with its timeline and activity factories. Last come a day-view
+ * loader, a wizard factory, the source type description and an activity fetcher, all keyed by
+ * the same type name.
  */
+using System;
+using System.IO;
 using Oblatix.CyveTor.Client;
 using Oblatix.CyveTor.Client.ActivityTimelines;
 using Oblatix.CyveTor.Client.Views;
@@ -33,6 +36,24 @@
 		public const string SourceTypeName = "CyveTor/GoogleCalendar";
 		public const string TimelineTypeName = "CyveTor/GoogleCalendar";
 		private const string NameTranslationKey = "CyveTor.Plugin.GoogleCalendar.Name";
+		private const string DataPathVariable = "GOOGLE_CALENDAR_DATA_PATH";
+
+		/// <summary>
+		/// Returns the directory for the calendar service's data. A relative override is resolved
+		/// against the default path, and an overriding directory is created when it is missing.
+		/// </summary>
+		private static string GetDataPath(string defaultPath)
+		{
+			var configuredPath = Environment.GetEnvironmentVariable(DataPathVariable);
+			if (string.IsNullOrWhiteSpace(configuredPath))
+			{
+				return defaultPath;
+			}
+
+			var dataPath = Path.GetFullPath(Path.Combine(defaultPath, configuredPath.Trim()));
+			Directory.CreateDirectory(dataPath);
+			return dataPath;
+		}
 		
 		public GoogleCalendarLoaderPlugin(
 			IServiceLocator serviceLocator,
@@ -44,9 +65,10 @@
 			IServiceRegistry serviceRegistry)
 		{
 			serviceRegistry.RegisterInstance<GoogleCalendarImporter>();
-			// The service is created directly with the plugin's local data path and then
-			// registered, so this one instance is what the registry hands out.
-			GoogleCalendarService googleCalendarService = new GoogleCalendarService(pluginContext.LocalPluginDataPath);
+			// The service is created directly with the plugin's local data path, or its override,
+			// and then registered, so this one instance is what the registry hands out.
+			GoogleCalendarService googleCalendarService = new GoogleCalendarService(
+				GetDataPath(pluginContext.LocalPluginDataPath));
 			serviceRegistry.RegisterInstance(googleCalendarService);
 
 			var timelineType = new TimelineType(
